An item split into four placements loses its toppings on the way to the kitchen. Components placed on a single quarter never become kitchen lines, because only the whole item and the two halves are looked at, so the cook sees an incomplete order with no hint that anything is missing. Items with four placements should list each quarter's components under a heading for that quarter, after any whole-item and half groups. Where a component list is supplied, something on all four quarters should appear once as a whole-item component. Items with any other number of placements must print exactly as they do now.

Both `ExtractByoComponents` overloads turn a split item into headed groups of component lines, and both stop at halves. The first one's own summary says that quarter locations are not queried, and its last act is the second-half group. The second one says it reads only first-half and second-half entries. So a component whose placement is a quarter matches nothing in either method and is skipped silently: no line, no warning, no exception. `PlacementLocationTag` is already the vocabulary for these places, and `AddSplittableItemComponents` already takes a location together with the number of placements, so the missing part is simply that nobody asks for the quarters.

I want one ordered set of the four quarter tags that both overloads walk, so the order on the chit is the same whichever way the components arrive. The alternative is to copy the half blocks four times in each method, which is the style already there, but that makes eight near-identical calls and eight chances to pair the wrong tag with the wrong list. A loop over a small static array keeps the tag and its components together.

The quarter step runs only when `NumberOfPlacements` equals the length of that array, which is four. I could leave it ungated, as the half queries are, but then an item split in two would also be asked about quarters, and odd data could give it groups it does not print today. With the condition, an item with two placements follows exactly the same path as before. The price is that a quarter entry on an item that does not claim four placements is still skipped. I accept that, since such an entry contradicts its own item and there is no sensible heading for it.

In the first overload the quarters come after the whole item, first half and second half, each with the same emptiness check, so an empty quarter produces no heading. I do not fold a component that sits on all four quarters into the whole-item group here. This method does no such folding for the two halves, and treating quarters differently would be a surprise. `StandardKitchenTransaction` calls this overload, so it picks up the new groups without any change on its side.

The list overload is different, because it does merge: a component found on both halves moves to the whole-item group so that it prints once. Quarters need the same treatment or a cheese on the full item would print four times. I match on `OrderItemComponentId`, as the half logic does, take the first-quarter entry when every quarter holds the same id, and add it to `commonList` before `commonIds` is built. The existing filter then works for quarters as well, since each quarter group leaves out any id in `commonIds`. One consequence is that if the quarters carry different actions for the same id, the first quarter's action wins.

Take an item with `NumberOfPlacements` of 4 and a supplied list with cheese on all four quarters and pepperoni on the first and third. Under the present lines both half lists are empty, `commonList` is empty, and no group is added at all. Under the new lines `commonList` holds the cheese, so there is a whole-item group with cheese, then a first-quarter group with pepperoni and a third-quarter group with pepperoni. The second and fourth quarters have only cheese, which is already covered, so they add nothing. Through the first overload the same order should give four quarter groups, with cheese in each.

Two things rest on code elsewhere. `GetItemComponentsForLocation` probably returns only components tagged with the location it is given, as its use for halves suggests, but it still has to be checked that its whole-item answer does not already include quarter entries. The heading text for each quarter is probably already provided by the naming helper for a split of four.

A test should pin the order of the quarter groups, the absence of headings for empty quarters, and the single whole-item line for a component on all four quarters in the list overload. It should also cover a component on three quarters, which must stay under its three headings, and a two-placement item with a stray quarter entry, whose lines must match what it yields now.

@@ -65,6 +65,15 @@
 		/// </summary>
 		protected const int NORMAL_PRIORITY = 10;
 		protected const int CATEGORY = 1;
+
+		/// <summary>
+		/// Quarter groups are added in this order, and only for items with four placements.
+		/// </summary>
+		private static readonly PlacementLocationTag[] QuarterLocations =
+		{
+			PlacementLocationTag.FirstQuarter, PlacementLocationTag.SecondQuarter,
+			PlacementLocationTag.ThirdQuarter, PlacementLocationTag.FourthQuarter
+		};
 
 		/// <summary>
 		/// Each memo chunk is formatted with this, e.g. "no onions" becomes "M: no onions".
@@ -345,9 +354,9 @@
 		}
 
 		/// <summary>
-		/// Emits up to three placement groups in a fixed order: whole item, first half, second
-		/// half; each group that has components gets its own header line. Quarter locations are not
-		/// queried here.
+		/// Emits placement groups in a fixed order: whole item, first half, second half and then,
+		/// for an item with four placements, the four quarters; each group that has components gets
+		/// its own header line.
 		/// </summary>
 		protected void ExtractByoComponents(OrderItem oi, Item menuItem)
 		{
@@ -379,11 +388,26 @@
 					PlacementLocationTag.SecondHalf, oi.NumberOfPlacements, secondHalfComponents,
 					menuItem.Seat);
 			}
-		}
-
-		/// <summary>
-		/// Builds placement groups from a given component list, reading only first-half and
-		/// second-half entries; entries marked WholeItem in the list are ignored. A null list adds
+			if (oi.NumberOfPlacements == QuarterLocations.Length)
+			{
+				foreach (var quarter in QuarterLocations)
+				{
+					var quarterComponents = qsrItem.GetItemComponentsForLocation(quarter);
+					if (quarterComponents.Any())
+					{
+						AddSplittableItemComponents(
+							menuItem.Department, menuItem.ItemNumber, priority,
+							quarter, oi.NumberOfPlacements, quarterComponents,
+							menuItem.Seat);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds placement groups from a given component list, reading first-half and second-half
+		/// entries, plus quarter entries when the item has four placements. Entries marked WholeItem
+		/// are ignored; one on all four quarters is treated like one on both halves. A null list adds
 		/// nothing. For example, cheese on both halves and pepperoni on the first half only gives
 		/// cheese under the whole-item header and pepperoni under the first-half header.
 		/// </summary>
@@ -404,8 +428,19 @@
 							).ToList();
 
 
-				// Components found on both halves are removed from both half lists, so they print
-				// once under the whole-item header instead of twice.
+				// A component found on all four quarters joins the common list through its
+				// first-quarter entry.
+				var quarterComponents = new List<QSRItemComponent>();
+				if (oi.NumberOfPlacements == QuarterLocations.Length)
+				{
+					quarterComponents = printableComponents.Where(c => QuarterLocations.Any(q => c.Component.PlacementLocation == q)).ToList();
+					commonList.AddRange(quarterComponents.Where(c => c.Component.PlacementLocation == PlacementLocationTag.FirstQuarter
+						&& QuarterLocations.All(q => quarterComponents.Any(o => o.Component.PlacementLocation == q
+							&& o.Component.OrderItemComponentId == c.Component.OrderItemComponentId))));
+				}
+
+				// Common components are removed from the half lists here and from the quarter groups
+				// below, so they print once under the whole-item header.
 				var commonIds = commonList.Select(c => c.Component.OrderItemComponentId).ToList();
 				firstHalfComponents = firstHalfComponents.Where(l => !commonIds.Contains(l.Component.OrderItemComponentId)).ToList();
 				secondHalfComponents = secondHalfComponents.Where(r => !commonIds.Contains(r.Component.OrderItemComponentId)).ToList();
@@ -432,6 +467,19 @@
 						menuItem.Department, menuItem.ItemNumber, priority,
 						PlacementLocationTag.SecondHalf, oi.NumberOfPlacements, secondHalfComponents,
 						menuItem.Seat);
+				}
+
+				foreach (var quarter in QuarterLocations)
+				{
+					var remainingComponents = quarterComponents.Where(c => c.Component.PlacementLocation == quarter
+						&& !commonIds.Contains(c.Component.OrderItemComponentId)).ToList();
+					if (remainingComponents.Any())
+					{
+						AddSplittableItemComponents(
+							menuItem.Department, menuItem.ItemNumber, priority,
+							quarter, oi.NumberOfPlacements, remainingComponents,
+							menuItem.Seat);
+					}
 				}
 			}
 		}
